For a VA2060 we can ask whether another unit of the same model variant exists that chassis failover could use, but the answer is only yes or no. Anything that wants to offer the user a choice of partner, or name the unit that was found, has to scan the world again and repeat the same rules, and it can easily drift from them. Please make it possible to get the matching units themselves, in the order the world holds them, with an empty result when there are none. The existing yes/no answer must stay exactly as it is and always agree with the new one.

DoesAnotherDeviceOfTheSameTypeExistForChassisFailover walks device.World.VA2060s and returns true at the first unit that passes three tests: it is not the device itself, its IsAnEVariant equals the device's, and NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover is false for it. The unit that passed is in hand at that moment, as tmpDevice, and is then thrown away. A caller learns that a partner exists but not which one, nor how many there are.

The rules live only inside the nested ifs of that loop, so nobody can reuse them without copying them. They are also easy to copy wrongly. The comment above the loop says it determines whether another unit is configured for chassis failover, while the condition is negated and accepts a unit that is not configured for it. Someone writing a second scan from the comment would get the opposite set. I take the code as the intended behaviour, since a unit already committed to chassis failover is probably not free to partner another one, and I correct the comment rather than the condition.

I add a public query, GetChassisFailoverCandidates, which returns a List of VA2060, and move the three tests into a private method, IsChassisFailoverCandidate, that both queries call. With one place holding the rules, the yes/no answer and the list cannot disagree. The helper returns false for the device itself or for a differing variant, and otherwise returns the negated chassis failover check. That is the same decision the nested ifs make, evaluated in the same order, so the chassis check still runs only for another unit of the same variant.

The obvious shorter route is to have the boolean query build the list and test whether it is empty. I prefer to keep its own loop, because today it stops at the first match and there is no reason to make it examine every remaining unit just to answer yes. The cost is a second small foreach, which is acceptable now that the loop body is a single call. I also keep the helper as an instance method, since nothing is gained from making it static and the calls come from instance methods anyway.

Take a world holding A, B, C and D in that order, where A, B and D are standard units, C is an E variant, and only D is configured for chassis failover. Asked about A, the present loop skips A, accepts B and returns true; the new loop does the same, and the list query returns just B, because C differs in variant and D is already configured. Asked about D, the boolean is true as soon as it reaches A, while the list holds A and B. D's own failover setting plays no part, since only the other unit is checked.

Asked about C, every other unit differs in variant, so the boolean stays false and the list is empty. A world holding only the device gives the same pair of answers. The list query never returns null, so a caller can bind or iterate over the result directly. It builds a fresh list on each call, so changing the result does not touch World.VA2060s, although the units in it are the live objects. Like the boolean query, it needs the device to have its World set; I leave that expectation alone.

The existing query keeps its signature and its results, so nothing that calls it has to change. Manager exposes this class through its static VA2060 property, so a screen that wants to list partners can reach the new query the same way as the others. The summary on the boolean query gains a pointer to the list, and the header comment mentions that failover candidates can now be listed as well as tested for.

A test should pin down the four-unit world above for A, C and D, checking both the contents and the order of the list. It should also assert, for every unit in that world, that the boolean equals whether the list has any entries. One more case worth having is a pair of standard units where the other one is configured for chassis failover: both queries must report nothing, which guards the negation that the old comment got wrong.

@@ -5,6 +5,7 @@
  * Create returns a device not yet tied to a world; CreateAndAssignId sets World, takes an Id from
  * IdManager and renames the device. AddDeviceToWorld and Delete change World.VA2060s before
  * raising the matching entity event. The failover and CobraNet queries scan that same list.
+ * Chassis failover candidates can be tested for or listed; both answers use one shared rule.
  */
 using System;
 using System.Collections.Generic;
@@ -146,28 +147,50 @@
         /// <summary>
         /// Skips the device itself and any unit whose IsAnEVariant differs, so E and standard
         /// models are never compared with each other. An empty list, or one holding only this
-        /// device, gives false.
+        /// device, gives false. GetChassisFailoverCandidates returns the matching units themselves.
         /// </summary>
         public override bool DoesAnotherDeviceOfTheSameTypeExistForChassisFailover(VA2060 device)
         {
-            // Determine if any of the other VA2060 amp channels is configured for chassis failover (are of the same type)
+            // One candidate is enough, so the scan stops at the first match
             foreach (VA2060 tmpDevice in device.World.VA2060s)
             {
-                // Only look at VA2060 (this one can be ignored though)
-                if (tmpDevice != device)
-                {
-                    // Only looking at amplifiers of the same type as this one
-                    if (tmpDevice.IsAnEVariant == device.IsAnEVariant)
-                    {
-                        if (!NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(tmpDevice))
-                        {
-                            return true;
-                        }
-                    }
+                if (IsChassisFailoverCandidate(device, tmpDevice))
+                {
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists every unit that could partner the device for chassis failover, in the order of
+        /// World.VA2060s. When there is none the list is empty, never null.
+        /// </summary>
+        public List<VA2060> GetChassisFailoverCandidates(VA2060 device)
+        {
+            List<VA2060> candidates = new List<VA2060>();
+            foreach (VA2060 tmpDevice in device.World.VA2060s)
+            {
+                if (IsChassisFailoverCandidate(device, tmpDevice))
+                {
+                    candidates.Add(tmpDevice);
+                }
+            }
+
+            return candidates;
+        }
+
+        private bool IsChassisFailoverCandidate(VA2060 device, VA2060 otherDevice)
+        {
+            // The device itself and units of the other variant never qualify
+            if (otherDevice == device || otherDevice.IsAnEVariant != device.IsAnEVariant)
+            {
+                return false;
+            }
+
+            // A unit already configured for chassis failover does not qualify either
+            return !NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(otherDevice);
         }
         #endregion Failover
 
